When a prize claim fails because there is no network or the server errors, the dialog closes and throws away the code, name, phone and address the user just typed. They must reopen it and enter everything again. A failed request should leave the dialog open with its entries intact, and the alert should say that they are kept and the claim can be sent again. Receiver details should also be filled in when the dialog is next opened under the same login, because a refused claim still closes it. Nothing should be saved to disk.

The root of the problem is the order of work in SubmitInfoCallback. It hides the wait panel and then calls Close before it looks at resultType. Close destroys the game object, and the input fields go with it. By the time the switch reaches NoNetwork or LoadFailed, the only thing left to do is show an alert over a form that no longer exists. The comment above that call says so outright: every outcome leaves the dialog closed, and the user must reopen it to retry.

For a dropped connection this is the worst possible moment to lose the form. The user has filled in a name, a phone number and a full postal address, often on a phone keyboard, and nothing was wrong with any of it. The obvious next action is to press submit again, and that is exactly what the dialog prevents.

So the first decision is that closing belongs to each outcome and not to the callback as a whole. NoNetwork and LoadFailed stop closing. Success closes as its first action, before the reply is parsed. I keep it ahead of JsonDb.Parse on purpose: if the reply turns out to be malformed and parsing throws, the dialog is already closed, just as it is at present.

There is also the case of a result type outside the three the switch handles. Today it closes the dialog and shows nothing. If I only moved Close into Success, such a result would leave the form open with no explanation, which is a new and confusing state. A default branch that closes keeps that behaviour, and the comment above the switch needs to say that it closes as well as that it is silent.

Keeping the dialog open is not the whole answer, because Success does not mean the claim was accepted. The callback shows errmsg whatever it contains, and nothing in those lines separates an accepted claim from a refused one. A user whose code is refused still sees the dialog close, and still has a name, phone and address to type again. I could try to read some status from the reply, but I know of no field except errmsg, and guessing at one would be worse than leaving the closing rule alone.

That is why the receiver details also need to outlive the dialog. A static holder fits, since the class already uses a static for handing a code to a dialog that does not exist yet. I want it to be a type of its own and not SubmitInfoStrcu, because that struct is the shape of the request, and any bookkeeping field placed in it would probably travel to the server. The holder lives in memory only, so a restart of the game forgets it.

The code stays out of the remembered details. It belongs to one prize, while an address belongs to a person. The code field also already has a source: Start copies mTextEditor into it, and both the draw result dialog and the prize record item assign that static with their own code. A remembered code would have to compete with that one, and could put a stale code in front of someone claiming a different prize. Leaving it alone means those callers get exactly what they get now.

Remembering an address raises the question of whose address it is. If another account logs in during the same run, it should not find the previous player's details in the form. The header already identifies the login with the text "Bearer " followed by PanelPrizeDraw.Token, so I take that same string as the mark on the remembered details and restore them only when it matches. If a token is renewed for the same player, the match fails and the fields open as the prefab has them, which is a mild loss. Building the string in one place also keeps the mark and the header from drifting apart, and the header value itself is unchanged.

The details should be taken at two moments. One is just before the request goes out, from the last branch of Submit, so that they survive even if something else destroys the dialog while the request is running. The other is in Close, which covers someone who half fills the form and backs out. Close simply records whatever stands in the fields, so clearing the address and closing gives an empty address next time. I think that is right, because it respects what the user last did. One narrow gap remains: if the login changes while the dialog is open, Close marks the details with the new login. I accept that, since they are on screen under that login anyway.

Take a form with name "Receiver A", phone "555" and address "Street 1", submitted with the network down. At present the callback destroys the dialog and shows "无法连接网络!", and a freshly opened dialog has none of the three values. With the new behaviour the callback leaves the dialog alone, all three values and the code are still in their fields, and the alert reads "无法连接网络!已保留填写内容,请重新提交。". Pressing submit again builds the request from the same fields.

Now take the same form when the server answers with an errmsg of "invalid code". Both before and after, the dialog closes and the alert shows "invalid code". The difference comes at the next opening under the same token. Today Start sets only the code field, so the receiver fields hold whatever the prefab holds. Afterwards they hold "Receiver A", "555" and "Street 1", while the dialog still begins on the code step. Under a different token they are not filled.

The longer alert matters because the wait panel goes away and the user is looking at a form that appears untouched. Without a word about it, they may wonder whether the claim went through. I keep the two existing reasons at the front of the message and add one shared sentence, so the network case and the server case still read differently. The alert prefab probably wraps text of that length, but its layout still has to be checked on a narrow screen.

A server error is less clear-cut than a missing network, since the claim may have been recorded before the failure. Offering a second attempt does not make this worse, because the user can already reopen the dialog and send the same code today. Whether a repeated code is accepted is decided by the server and not by this dialog, and I leave the request itself untouched.

Tests should pin down the outcomes separately. NoNetwork and LoadFailed must leave the dialog alive with its fields unchanged, Success must destroy it and show errmsg, and an unknown result type must destroy it without an alert. Another case should close a filled dialog, open a new one and find the three receiver fields restored, then repeat it with a changed token and find them not restored. A last one should check that the code field still follows mTextEditor, including when that static is null and the field is left alone.

@@ -1,8 +1,11 @@
 /*
  * Two-step prize claim dialog. The first step takes the prize code and the second takes the
  * receiver's name, phone and address. Submitting builds a JSON object, encrypts it with the RSA
- * public key into Base64 and posts it with the prize-draw bearer token. The reply closes the
- * dialog and shows an alert. A wait panel covers the screen between the post and its callback.
+ * public key into Base64 and posts it with the prize-draw bearer token. A server reply closes the
+ * dialog and shows its message, while a failed request leaves the dialog open on the second step
+ * so it can be sent again. A wait panel covers the screen between the post and its callback.
+ * The receiver's name, phone and address are kept in memory and filled in the next time the
+ * dialog opens, as long as the prize-draw token is still the same.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
         public string mobile;
         public string address;
     }
+
+    /// <summary>
+    /// Receiver details kept between openings. Separate from SubmitInfoStrcu because every field
+    /// of that struct is sent to the server. The code is left out because it belongs to one prize
+    /// only.
+    /// </summary>
+    private class ReceiverDraft
+    {
+        public string authorization;
+        public string name;
+        public string mobile;
+        public string address;
+    }
+
+    /// <summary>
+    /// Null until the dialog has submitted or closed once. Static, so it outlives the dialog, and
+    /// never written to disk.
+    /// </summary>
+    private static ReceiverDraft receiverDraft;
+
     void Start()
     {
         // Always opens on the code step, whatever state the prefab was saved in.
@@ -46,6 +69,22 @@
         {
             codeInput.text = mTextEditor.text;
         }
+        RestoreReceiver();
+    }
+
+    /// <summary>
+    /// Fills the address step from the last draft. A draft made under another token is ignored, so
+    /// one account's address does not show up for the next.
+    /// </summary>
+    private void RestoreReceiver()
+    {
+        if (receiverDraft == null || receiverDraft.authorization != GetAuthorization())
+        {
+            return;
+        }
+        nameInput.text = receiverDraft.name;
+        phoneInput.text = receiverDraft.mobile;
+        addressInput.text = receiverDraft.address;
     }
 
     /// <summary>
@@ -83,6 +122,9 @@
         }
         else
         {
+            // Taken before the post, so the details survive even if the dialog is destroyed while
+            // the request is still running.
+            RememberReceiver();
             SubmitInfo();
         }
     }
@@ -103,7 +145,7 @@
         string encryJson = Fancy.RSA.EncryptedBase64WithPublicPem(jsonStr, Fancy.RSA.kRSAPublicKeyPem);
 
         Dictionary<string, string> header = new Dictionary<string, string>{
-            {"Authorization", "Bearer "+PanelPrizeDraw.Token}
+            {"Authorization", GetAuthorization()}
         };
         Dictionary < string ,string > body = new Dictionary<string, string>
         {
@@ -119,25 +161,28 @@
     private void SubmitInfoCallback(Http.ResultType resultType, string result)
     {
         PanelWait.Hide();
-        // The dialog is destroyed before the result is known, so every outcome, including failure,
-        // leaves it closed and the user must reopen it to retry.
-        Close();
+        // Each case below decides whether the dialog closes, because a failed request has to leave
+        // it open with everything the user typed.
         Debug.Log("SubmitInfoCallback:" + result);
-        // A result type outside these three cases shows no alert.
+        // A result type outside the three named cases closes the dialog and shows no alert.
         switch (resultType)
         {
             case Http.ResultType.NoNetwork:
                 {
-                    DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", "无法连接网络!");
+                    OfferRetry("无法连接网络!");
                 }
                 break;
             case Http.ResultType.LoadFailed:
                 {
-                    DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", "服务器错误!");
+                    OfferRetry("服务器错误!");
                 }
                 break;
             case Http.ResultType.Success:
                 {
+                    // Any reply closes the dialog, since an accepted claim and a refused one are not
+                    // told apart here. Close keeps the receiver details for another attempt.
+                    Close();
+
                     JsonData data = JsonDb.Parse(result);
 
                     // Shows the server's errmsg text even on success, so the reply is expected to
@@ -146,11 +191,45 @@
                     DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", content);
                 }
                 break;
-        }
+            default:
+                {
+                    Close();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed request. The dialog is not touched, so it is still on the address step and
+    /// can be submitted again.
+    /// </summary>
+    private void OfferRetry(string reason)
+    {
+        DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", reason + "已保留填写内容,请重新提交。");
+    }
+
+    private void RememberReceiver()
+    {
+        receiverDraft = new ReceiverDraft
+        {
+            authorization = GetAuthorization(),
+            name = nameInput.text,
+            mobile = phoneInput.text,
+            address = addressInput.text
+        };
+    }
+
+    /// <summary>
+    /// Value of the Authorization header, and also the mark that ties a draft to its login.
+    /// </summary>
+    private static string GetAuthorization()
+    {
+        return "Bearer " + PanelPrizeDraw.Token;
     }
 
     public void Close()
     {
+        RememberReceiver();
         Destroy(gameObject);
     }
 }
